The loader that fills the file list spells out the "Documentos a Assinar" counter text twice: once when no configuration is found and again, with the singular/plural choice, after the files are listed. The two rules for skipping files by attribute are also written as two separate blocks that do exactly the same thing. Any wording change today has to be repeated by hand, and the two copies could drift apart. The counter wording and the skip rule should each be defined once. The label text, the files listed and the error handling must stay exactly as they are.

Today `Execute` writes the count label in two places. When `Config.GetConfig` returns null, it sets `_lblnumarq.Text` to `numeroArquivo.ToString() + " Documentos a Assinar"`, and `numeroArquivo` is still 0 there. After the loop it sets the text again, choosing " Documentos a Assinar" when `numeroArquivo > 1 || numeroArquivo == 0` and " Documento a Assinar" otherwise. The null-config branch is a hand-copied special case of the general rule. If someone rewords the label or fixes its grammar, they have to find both copies, and nothing ties them together.

I want a single private method, `AtualizaContador(int)`, that owns the wording, and both sites should call it. I keep it private so that no caller sees a new member. Both constructors still work as before: with the two-argument one the label is a detached `Label`, so writing to it still needs no null check. I state the condition as `numeroArquivo == 1` picking the singular, with everything else plural. The old test `> 1 || == 0` sends only 1 to the else branch for any count the loop can produce. The counter starts at 0 and only increments, so it is never negative and the two forms always agree.

The loop has the same kind of repetition. One `if` skips a file when `(file.Attributes & FileAttributes.ReadOnly) != 0`. A second `if` skips it when `file.Attributes == FileAttributes.SparseFile`. Both bodies are `quantdiretorio++; continue;`. I join them with `||` into one condition and one body. The first test is a bit test and the second is an exact equality. A value that equals `SparseFile` exactly has no `ReadOnly` bit, so the order of the tests and the short-circuit change nothing. The old comments carry real information, namely that read-only files are skipped whatever else is set and that a sparse file is skipped only when `SparseFile` is its sole attribute. I fold them into one comment over the joined test and keep "Retira os arquivos lidos anteriormente" with it.

The loop also builds a `ListViewItem` before it decides whether to skip the file, so skipped files create an item that is thrown away. Once the skip is a single test, I create `lv` right after it. Nothing observable depends on that object for skipped files, so this only reads more plainly.

I also considered folding the several `_listview.EndUpdate()` calls into one `finally`. That would change the order of events. On the missing-folder path and in the `catch`, the list currently ends its update before `Configuracoes.ExibeMensagem` shows the message, and a `finally` would run after the message. Keeping that order would mean reindenting the whole loop into an inner `try`. That is a larger and riskier change than the duplication justifies, so I leave the `EndUpdate` calls and the early returns as they are.

Some examples. With no configuration, the old code writes "0 Documentos a Assinar" and the new code calls `AtualizaContador(0)`, which falls into the plural branch and writes the same text. A folder with one listed PDF gives "1 Documento a Assinar" under both. Two files give "2 Documentos a Assinar" under both. For attributes, a file marked `ReadOnly | Archive` is skipped both before and after. A file marked only `SparseFile` is skipped in both. A file marked `SparseFile | Archive` fails both parts of the joined test and is listed, as it is today.

The paths that leave the label alone still leave it alone. The missing-folder branch and the `catch` never call the helper, so the label keeps its previous text there. The subitem order, `Tag`, `ImageIndex` and the KB truncation are untouched. The callers construct the class with either two or three arguments and only call `Execute`, so nothing they use changes.

A test should pin the label text for zero, one and two files in the origin folder, and for a login whose configuration lookup returns null. It should also check that a read-only file and a file whose only attribute is `SparseFile` are left out, while a sparse file that also carries `Archive` is listed. Those cases cover both halves of the joined condition and every branch of the wording helper.

@@ -40,6 +40,16 @@
             _lblnumarq = lblnumarq;
         }
 
+        private void AtualizaContador(int numeroArquivo)
+        {
+            // Only a count of exactly one uses the singular; zero and any count above one take
+            // the plural wording.
+            if (numeroArquivo == 1)
+                _lblnumarq.Text = numeroArquivo.ToString() + " Documento a Assinar";
+            else
+                _lblnumarq.Text = numeroArquivo.ToString() + " Documentos a Assinar";
+        }
+
         public void Execute()
         {
             int numeroArquivo = 0;
@@ -55,7 +65,7 @@
                 ConfigInfo cfg = Config.GetConfig(_login.Id, _login.IdPerfil);
                 if (cfg == null)
                 {
-                    _lblnumarq.Text = numeroArquivo.ToString() + " Documentos a Assinar";
+                    AtualizaContador(numeroArquivo);
                     _listview.EndUpdate();
                     return;
                 }
@@ -76,25 +86,18 @@
 
                 foreach (FileInfo file in diretorio.GetFiles(ext))
                 {
-                    ListViewItem lv = new ListViewItem();
-
-                    // A read-only file is skipped, whatever other attributes it has.
-                    if ((file.Attributes & System.IO.FileAttributes.ReadOnly) != 0)
+                    // Retira os arquivos lidos anteriormente
+                    // A read-only file is skipped, whatever other attributes it has. A sparse
+                    // file is skipped only when SparseFile is its sole attribute; if any other
+                    // flag, such as Archive, is also set, the file is listed.
+                    if ((file.Attributes & System.IO.FileAttributes.ReadOnly) != 0
+                        || file.Attributes == System.IO.FileAttributes.SparseFile)
                     {
                         quantdiretorio++;
                         continue;
                     }
 
-                    // Retira os arquivos lidos anteriormente
-                    if (file.Attributes == System.IO.FileAttributes.SparseFile)
-                    {
-                        // This branch is reached only when SparseFile is the file's sole
-                        // attribute; if any other flag, such as Archive, is also set, the file is
-                        // listed.
-                        quantdiretorio++;
-                        continue;
-                    }
-
+                    ListViewItem lv = new ListViewItem();
                     lv.Tag = file.FullName;
                     lv.ImageIndex = 1;
                     lv.Checked = false;
@@ -114,12 +117,7 @@
 
                 _listview.EndUpdate();
 
-                // Zero and any count above one take the plural wording; only a count of exactly
-                // one uses the singular.
-                if (numeroArquivo > 1 || numeroArquivo == 0)
-                    _lblnumarq.Text = numeroArquivo.ToString() + " Documentos a Assinar";
-                else
-                    _lblnumarq.Text = numeroArquivo.ToString() + " Documento a Assinar";
+                AtualizaContador(numeroArquivo);
             }
             catch (Exception ex)
             {
